The pre-match boost offer puts three players in front of the user and there is no way to ask for others. Once the slots are filled they stay as they are, even when none of the three is in the planned line-up, so the offer is easily wasted. Let the user swap the whole offer once for three different eligible players, with percentages and boosted ratings worked out by the usual rules. This must be possible only before a player is picked. If too few other players are eligible, the current offer stays untouched. The screen needs to know whether a swap is available.

The offer is drawn once and then sticks. FillPlayerOptions puts a new player in a slot only when teamChanged is set, so asking it again for a healthy offer gives back the same three people. That is right for reopening the screen, because the user should not be able to shuffle the offer by closing and opening it. It also means that a user who dislikes all three has nothing to do except boost somebody they do not plan to field.

What I want is a deliberate, limited swap that sits beside the fill. RerollPlayerOptions replaces all three players, works out their boosts and reports whether it happened. CanRerollPlayerOptions answers the same question without changing anything, so that a button can be hidden or disabled. I keep the two in agreement by having the first begin with the second, so there is no state in which the query says yes and the swap then refuses for a reason of its own.

The timing rule matters most. SelectPlayer stores only a slot index and starts a reward video, and AwardPreMatchBoost later marks that slot. If the players could move in between, the user would watch a video for one player and see another one boosted. I therefore allow the swap only while selectedPlayerIdx is still -1. An award also needs a selected slot, so the same test protects a boost that has already been won, and I do not need a separate look at success.

That rule has a cost. If the user picks a player and the video does not complete, the index stays set and the swap is gone for this offer. I considered clearing the index when a video fails, but this class has no signal for that, and clearing it too early would leave a late award pointing at slot -1. Losing an optional swap is the milder outcome.

I also considered swapping only the slots that are not yet boosted, so that the feature would survive the first award. The percentages argue against it. They come from the rank among the three players, so a new teammate in another slot could turn an earned 12 percent into 8. Keeping earned values fixed would need a second set of ranking rules. Swapping all three before any pick avoids that question entirely.

The new players must really be different. Drawing again from the full pool could return one or more of the same faces, which would feel like a broken button. GetRerollChoices takes the usual eligible players and leaves out everybody currently in a slot. GetPlayerChoices stops at NUM_TOP_PLAYERS, which probably keeps the offer to the stronger part of the squad, and I leave that limit alone: the swap draws from what remains of the same pool and does not reach further down the squad.

Small squads are the edge case to get right. With five eligible players, three of them on offer, only two others remain, so CanRerollPlayerOptions is false and RerollPlayerOptions returns false before it touches an array or uses up the allowance. With six eligible, exactly three remain and the swap goes ahead with those three. The draw has to skip ids that are already in a slot, and since the old ids are not among the choices, three choices are always enough for it to finish. An offer that was never filled contains a 0, and the query refuses that as well, so a swap cannot stand in for a first fill.

The ranking and rating work currently sits inside FillPlayerOptions. I move it unchanged into UpdateBoosts and call it from both paths. The alternative is to overwrite the slots and then call FillPlayerOptions, relying on it to keep the new players and recompute the rest. That probably works today, but it ties the swap to the refill rule and scans the squad again just to reach the arithmetic. A shared step states the intent better, and the fill still runs the same calculation at the same point.

Take an offer whose ratings are 85, 80 and 78, and suppose the displayed starting values match. The boosts are 5, 8 and 12 percent, and the new ratings are 90, 87 and 88. Under the present code a second fill with no teamChanged slot gives exactly that again. With the swap, suppose the draw brings players rated 74, 82 and 79. The 82 gets 5 percent and becomes 87, the 79 gets 8 percent and becomes 86, and the 74 gets 12 percent and becomes 83. A second swap returns false and those three stay.

The allowance lives in rerollUsed on the object, so it lasts as long as the offer does. TacticsScreen creates a new MatchdayBoost when it needs a fresh offer, and that brings a fresh swap with it. I prefer a plain flag to a configurable count, because nothing here calls for more than one swap and a single one is easy to explain in the interface.

Existing callers need no change. MatchdayBoostModal reads the options, amounts and new ratings through the array getters, and those hand out the live fields, so the swapped values are there as soon as the method returns. Anything the modal has already drawn or copied still has to be refreshed after a successful swap, and adding the button is separate work. The header comment should mention the swap, since it describes the life of an offer from fill to award.

Tests should pin down that a successful swap shares no id with the previous offer, that its three ids are distinct, and that boosts follow the new ranking. They should also check that the swap is refused after SelectPlayer, after one use, on an unfilled offer and with only five eligible players, with all three arrays unchanged each time. One more case should confirm that a plain fill after a swap keeps the new players while they remain at the club.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a pre-match rating boost offer. FillPlayerOptions places three distinct
  * players in slots, drawn from the managed club's fit, unsuspended first-team top players. It
- * gives each a percentage boost ranked by rating and a capped boosted rating. SelectPlayer records
+ * gives each a percentage boost ranked by rating and a capped boosted rating. Until a slot has been
+ * selected, RerollPlayerOptions can swap all three for other players, once. SelectPlayer records
  * a slot and shows a reward video, and AwardPreMatchBoost then marks that slot as chosen and sets
  * success. Until success is set, the id-based lookups return 0 and the selected-player list is
  * empty. The array getters hand out the live fields, so callers see later changes.
@@ -31,6 +32,8 @@
         int selectedPlayerIdx = -1;
         bool[] selectedPlayer = new bool[NUM_PLAYER_OPTIONS];
         bool success = false;
+        // Each offer can be swapped for three other players only once.
+        bool rerollUsed = false;
 
         public bool FillPlayerOptions()
         {
@@ -54,32 +57,35 @@
                     if (teamChanged)
                         playerOptions[i] = SelectRandomPlayer(topPlayers);
                 }
-                var playerOptionsSortedByOvr = new List<int>(playerOptions);
-                // The comparator b minus a sorts from the highest rating to the lowest.
-                playerOptionsSortedByOvr.Sort((a, b) => Player.GetRating(b) - Player.GetRating(a));
-
-                for (int i = 0; i < NUM_PLAYER_OPTIONS; i++)
-                {
-                    // Boosts run inversely to rank: the best of the three gets 5, the second gets
-                    // 8 and the third gets 12.
-                    if (playerOptionsSortedByOvr.IndexOf(playerOptions[i]) == 0) //best player gets least boost
-                        playerBoostAmount[i] = 5f;
-                    else if (playerOptionsSortedByOvr.IndexOf(playerOptions[i]) == 1) // 2nd best player gets medium boost
-                        playerBoostAmount[i] = 8f;
-                    else // other players get the highest amount of boost
-                        playerBoostAmount[i] = 12f;
-
-                    playerNewRating[i] = Player.GetRating(playerOptions[i]);
-
-                    PlayerAttributes attributes = Attributes.GetAttributesForDisplay(playerOptions[i]);
-                    byte startRating = (byte)attributes.groupedAttrs[0];
-                    // The boost is rounded up and capped at 99; for example, a start of 80 with 12
-                    // gives 80 + ceil(9.6) = 90, while 92 with 12 gives 104, which is capped to
-                    // 99.
-                    playerNewRating[i] = (byte)Math.Min(startRating + Math.Ceiling(playerBoostAmount[i] / 100f * startRating), 99);
-                }
+                UpdateBoosts();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the filled offer can still be swapped: not swapped before, no slot selected
+        /// yet, and at least three other eligible players to draw from.
+        /// </summary>
+        public bool CanRerollPlayerOptions()
+        {
+            return !rerollUsed && selectedPlayerIdx == -1 && Array.IndexOf(playerOptions, 0) < 0 &&
+                GetRerollChoices().Count >= NUM_PLAYER_OPTIONS;
+        }
+
+        public bool RerollPlayerOptions()
+        {
+            if (!CanRerollPlayerOptions())
+                return false;
+
+            List<int> choices = GetRerollChoices();
+            // The draw skips ids already in a slot, and the old ids are not among the choices, so
+            // three choices are always enough.
+            for (int i = 0; i < NUM_PLAYER_OPTIONS; i++)
+                playerOptions[i] = SelectRandomPlayer(choices);
+
+            UpdateBoosts();
+            rerollUsed = true;
+            return true;
         }
 
         public void SelectPlayer(int index)
@@ -167,6 +173,33 @@
         public int GetLastSelectedPlayer()
         {
             return selectedPlayerIdx;
+        }
+
+        void UpdateBoosts()
+        {
+            var playerOptionsSortedByOvr = new List<int>(playerOptions);
+            // The comparator b minus a sorts from the highest rating to the lowest.
+            playerOptionsSortedByOvr.Sort((a, b) => Player.GetRating(b) - Player.GetRating(a));
+
+            for (int i = 0; i < NUM_PLAYER_OPTIONS; i++)
+            {
+                // Boosts run inversely to rank: the best of the three gets 5, the second gets 8
+                // and the third gets 12.
+                if (playerOptionsSortedByOvr.IndexOf(playerOptions[i]) == 0) //best player gets least boost
+                    playerBoostAmount[i] = 5f;
+                else if (playerOptionsSortedByOvr.IndexOf(playerOptions[i]) == 1) // 2nd best player gets medium boost
+                    playerBoostAmount[i] = 8f;
+                else // other players get the highest amount of boost
+                    playerBoostAmount[i] = 12f;
+
+                playerNewRating[i] = Player.GetRating(playerOptions[i]);
+
+                PlayerAttributes attributes = Attributes.GetAttributesForDisplay(playerOptions[i]);
+                byte startRating = (byte)attributes.groupedAttrs[0];
+                // The boost is rounded up and capped at 99; for example, a start of 80 with 12
+                // gives 80 + ceil(9.6) = 90, while 92 with 12 gives 104, which is capped to 99.
+                playerNewRating[i] = (byte)Math.Min(startRating + Math.Ceiling(playerBoostAmount[i] / 100f * startRating), 99);
+            }
         }
 
         List<int> GetPlayerChoices()
@@ -192,6 +225,11 @@
             return selectableTopPlayers;
         }
 
+        List<int> GetRerollChoices()
+        {
+            return GetPlayerChoices().Except(playerOptions).ToList();
+        }
+
         /// <summary>
         /// Draws again until the id is not already in a slot, which keeps the three options
         /// distinct.
